Two waits in the HUD tests have no upper bound. The wait for the Good result to stop running loops while `isRunning` is true. The toast helper loops until `_hide` turns true, and its own comment admits there is no frame cap. If a regression keeps either flag from flipping, the test run hangs instead of failing, and nothing says which wait got stuck. These waits should give up after a generous, stated time and fail with a message that names what was being waited for. Tests that pass today must behave as they do now.

Today the result test waits for the Good result with a bare loop: while `results.isRunning` is true it calls `Program.Run(0.1f)`. `WaitToSlideOut` does the same with `GameScene.Get<bool>(toast, "_hide")`, and its comment says "There is no frame cap: the loop ends only once _hide turns true." Both loops are correct when the HUD behaves. But the reason for testing the HUDs is to catch the case where it does not. If a change leaves `isRunning` stuck at true, or stops the toast from ever setting `_hide`, the loop never ends. The runner then sits on that test until something outside kills it. The failure shows up as a timeout with no assertion message, and not as a failed fact that points at the stuck wait.

I want one waiting helper that both places share. It should advance time the same way as now, in 0.1 s calls to `Program.Run`, because the file's header says time passes only through `Program.Run`. It should stop once the condition holds, and after a set number of seconds it should fail through xunit with a message naming what it waited for. I'm calling it `RunUntil`. It takes a `Func<bool>`, a limit in seconds and a short description. `System` is already imported, so `Func` needs no new using.

I considered counting accumulated time in a float, `waited += 0.1f`. Summing 0.1f a hundred times drifts, so the last comparison could be off by a step. Instead I compute the number of steps up front with `Mathf.CeilToInt(limit / Step)` and run a plain for loop. `Mathf` comes from UnityEngine, which the file already uses for `Vector2` and `Screen`. For a limit of 10 and a step of 0.1f the quotient rounds to exactly 100 in float, and the ceiling keeps it at exactly 100 steps. For 30 it is 300.

The helper checks the condition before each step, the same order as the current `while` loops. A condition that already holds therefore costs no time. A condition that flips after eight steps still runs exactly eight `Program.Run(0.1f)` calls, just as before. When the steps run out, I assert the condition once more with `Assert.True(condition(), message)`. This catches a flip on the very last step and otherwise fails with a text like "Waited 10 s for the Good result to finish in steps of 0.1 s". I use `Assert.True` with a message rather than a dedicated fail call because the file already uses `Assert.True`, and that overload exists in every xunit version.

The limits go in class-level constants next to `Step`. That way the bounds stand in one place with a comment saying why they exist. I chose generous values: 10 s for a result animation and 30 s for a toast to hold its time. A healthy run never gets close to them, and they are still far shorter than a hung runner. `WaitToSlideOut` keeps its name and signature, and the toast test keeps calling it unchanged. Only its body becomes a single `RunUntil` call, and its comment moves from "no frame cap" to stating the bound, since the old sentence would now be false.

The result test's comment said the Good result runs until `isRunning` turns false. That is still true, so I extend it to say the test fails, rather than hangs, if the result is still running after `ResultLimit` seconds. The loop becomes `RunUntil(() => !results.isRunning, ResultLimit, "the Good result to finish")`. The assertions after it (the 0.7 s run, `IsActive`, and the alpha of the Perfect image) stay exactly as they are. The same holds for every assertion in the toast test.

For example, if the Good result finishes after 0.8 s, the old loop calls `Program.Run(0.1f)` eight times and exits. The new helper does the same eight calls and returns before the ninth. If instead a bug leaves `isRunning` true forever, the old loop never returns. The new helper makes 100 calls, i.e. 10 s of program time, and then fails the fact with the message naming the Good result.

Nothing else in the file loops on program state. The downloader test runs fixed 0.1 s slices and the power bar test runs fixed 1.5 s and 1 s slices, so they need no bound. No check is dropped or loosened. A wait that used to succeed still succeeds after the same number of steps, and a wait that used to hang now ends in an assertion failure.

@@ -16,6 +16,12 @@
 /// them.
 /// </summary>
 public class MenusAndHudsTests : SceneTest {
+    // The step every wait below advances the program by, and the longest each wait may take
+    // before the test fails instead of running on forever.
+    private const float Step = 0.1f;
+    private const float ResultLimit = 10f;
+    private const float ToastLimit = 30f;
+
     [Fact]
     public void TheCrosshairShownAtTheScreenCentreIsReportedThere() {
         Start();
@@ -48,11 +54,10 @@
         var results = GM.UI.GetHUD<ResultTextHUD>();
         results.Init();
         results.ShowResult(ResultTextHUD.Result.Good);
-        // The Good result runs until isRunning turns false, and only then is Perfect shown.
+        // The Good result runs until isRunning turns false, and only then is Perfect shown; if it
+        // is still running after ResultLimit seconds the test fails rather than hangs.
         // Indexing _textImages by the enum's int value assumes the array follows Result's order.
-        while (results.isRunning) {
-            Program.Run(0.1f);
-        }
+        RunUntil(() => !results.isRunning, ResultLimit, "the Good result to finish");
         results.ShowResult(ResultTextHUD.Result.Perfect);
         Program.Run(0.7f);
         Assert.True(results.IsActive);
@@ -139,11 +144,22 @@
         Assert.Empty(GameScene.Get<IDictionary>(downloader, "m_textureDictionary"));
     }
 
-    // until the toast has held its time and waits half a second to slide out
+    // until the toast has held its time and waits half a second to slide out, failing the test
+    // if _hide has not turned true within ToastLimit seconds
     private static void WaitToSlideOut(Toast toast) {
-        // There is no frame cap: the loop ends only once _hide turns true.
-        while (!GameScene.Get<bool>(toast, "_hide")) {
-            Program.Run(0.1f);
+        RunUntil(() => GameScene.Get<bool>(toast, "_hide"), ToastLimit, "the toast to wait to slide out");
+    }
+
+    // Runs the program Step seconds at a time until the condition holds. Once limit seconds have
+    // passed without it, the test fails with what it was waiting for, instead of looping forever.
+    private static void RunUntil(Func<bool> condition, float limit, string waitingFor) {
+        int steps = Mathf.CeilToInt(limit / Step);
+        for (int i = 0; i < steps; i++) {
+            if (condition()) {
+                return;
+            }
+            Program.Run(Step);
         }
+        Assert.True(condition(), "Waited " + limit + " s for " + waitingFor + " in steps of " + Step + " s");
     }
 }
